The Stop button in the communication traffic window is one-way: once clicked, the view stays frozen until the window is closed and opened again. Clicking it a second time does nothing, and nothing on screen shows that the view is stopped. I want Stop to work as a pause: the same button should offer to resume, and resuming should pick up with the next new frame. The window title should show while the view is paused. A marker line should show where the pause began and ended, carrying the timestamp when that option is ticked, so the gap in the traffic is obvious.

Today the form polls the shared frame strings from a timer. On each tick, timer_Tick compares shownTx and shownRx by reference with MainProgram.txData and MainProgram.rxData. It appends any frame whose reference has changed and remembers it as shown. Stop_btn_Click only calls timer.Stop(), and its own comment says that nothing restarts the timer, so appends stop for good. The button keeps its designer text after the click, a second click just stops an already stopped timer, and the user has no way back short of reopening the window.

The cause is simply that the form keeps no notion of a paused state. Stopping is a side effect on the timer, and nothing records it. So the fix starts with a paused flag on the form. Stop_btn_Click then becomes a toggle: when not paused it pauses, and when paused it resumes. I put the two directions in small private methods, pauseTraffic and resumeTraffic, so the click handler reads as the toggle it is.

Pausing stops the timer as before and sets the flag. It changes the button text to "Resume" and appends the suffix " (paused)" to the window title. To restore both afterwards, the constructor saves Stop_btn.Text and the form's Text right after InitializeComponent, in stopText and formTitle. That way I never hard-code what the designer chose, and resuming puts back exactly what was there. The button is probably named Stop_btn, judging by its handler's name, and that still has to be checked against the designer file before building.

Resuming has one subtle point. While the view is paused, the shared strings keep changing. If I restarted the timer and did nothing else, the first tick would append whatever frame arrived last during the pause, and it would land right under the resume marker as if it had arrived afterwards. So resumeTraffic first sets shownTx and shownRx to the current MainProgram.txData and MainProgram.rxData references. Those frames count as already shown, and the next tick only appends frames that are truly new. Then it clears the flag, restores the button and title, writes the marker and starts the timer.

I considered two alternatives. One was leaving the timer running during the pause and just skipping the appends inside timer_Tick. That would keep a stopped timer ticking for nothing, and it would still need the same "mark as shown" step on resume. Stopping the timer also keeps the existing Stop behaviour intact for the pause half. The other was a separate Resume control. I can't add one from this file without the designer, and two buttons for one state is worse than one that toggles.

The marker lines make the gap visible, because the traffic log otherwise has no timestamps on the frames that timer_Tick appends. A new private helper, appendMarker, writes a line such as "--- paused ---" or "--- resumed ---". When timeStamp_CB is checked, it puts the same "yyyy-MM-dd HH:mm:ss " prefix in front that updateSendReciveTextBox already builds. I copy that formatting rather than inventing a second format, so both kinds of line look alike in the box.

One edge case in that helper matters. Frame texts are expected to end with their own line break, as the comment in timer_Tick says, but nothing enforces it. If the last appended frame lacks one, a marker would be glued onto the end of the frame. So appendMarker checks whether the box is non-empty and does not end with Environment.NewLine, and if so it adds a line break first. For an empty box it adds nothing, so a pause right after Clear gives a clean first line.

Here is a concrete example. Say the box holds "AB" with no trailing break and the timestamp box is unchecked. Today, a click on Stop leaves the box at "AB", keeps the button text, and leaves the title unchanged. With the toggle, the box becomes "AB" followed by a line break, then "--- paused ---" and a line break. The button reads "Resume", and the title is the saved title followed by " (paused)". A second click appends "--- resumed ---" with its line break, restores the original button text and title, and restarts the timer. With the timestamp box checked, each marker line starts with the current date and time in the yyyy-MM-dd HH:mm:ss form, followed by a space.

A second example covers the frames during a pause. Pause, then let txData change from frame T1 to frame T2 while paused. Today the question never arises, because the timer never restarts. With the new code, resume sets shownTx to T2, so the first tick after resume compares T2 with T2 by reference and appends nothing. When a T3 string arrives, it is appended as usual. The same holds for rxData.

Clear keeps working in either state, because it only empties the box, and the paused flag is independent of the box contents. updateSendReciveTextBox is untouched. It appends directly and does not consult the timer, so any caller that uses it keeps its current behaviour even while the view is paused. The pause is scoped to the timer-driven view, and I keep it that way on purpose. Since the timer's Start and Stop now both run from the click handler on the UI thread, there is no threading concern there.

Three comments become wrong and need mending. The header comment says Stop halts the timer. The comment in Stop_btn_Click says appends stop for good. The comment in timer_Tick says it runs every 1000 ms from form creation without qualification. I update all three to describe the pause and resume behaviour, and I keep the 1000 ms figure as the existing comment states it.

A test should pin down several things. A first click stops the timer, writes one paused marker, and sets the button and title texts. A second click restores both texts exactly as saved and writes one resumed marker. A frame changed during the pause is not appended on the first tick after resume, while a later new frame is. Finally, a marker never shares a line with a preceding frame that lacks a trailing line break, and an empty box gets no leading blank line.

@@ -1,7 +1,9 @@
 /*
  * Shows communication frames from MainProgram.txData and rxData in the read-only text box. The
  * designer-created timer calls timer_Tick, which appends each frame string whenever its reference
- * changes. Stop halts the timer, and Clear empties the box. updateSendReciveTextBox formats both
+ * changes. Stop pauses the timer and turns into Resume, which restarts it; both leave a marker
+ * line in the box and the title shows the paused state. Clear empties the box.
+ * updateSendReciveTextBox formats both
  * frames as spaced fields with an optional timestamp and moves itself to the UI thread when
  * needed.
  */
@@ -17,9 +19,22 @@
         /// Parameterless delegate so updateSendReciveTextBox can call itself through Invoke.
         /// </summary>
         delegate void UpdateReceiveDataCallback();
+
+        /// <summary>
+        /// True while the traffic view is paused by the Stop button.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// Designer texts of the Stop button and the form, restored on resume.
+        /// </summary>
+        string stopText, formTitle;
+
         public CommunicationTrafficForm()
         {
             InitializeComponent();
+            stopText = Stop_btn.Text;
+            formTitle = Text;
         }
         
         private void CommunicationTrafficForm_Load(object sender, EventArgs e)
@@ -98,22 +113,71 @@
         }
 
         /// <summary>
+        /// Appends a marker line, with the same optional timestamp that updateSendReciveTextBox
+        /// uses, so a pause shows as a gap in the traffic.
+        /// </summary>
+        private void appendMarker(string marker)
+        {
+            string millisec = "";
+            if (timeStamp_CB.Checked)
+            {
+                millisec = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ");
+            }
+            // A frame without its own line break must not share a line with the marker.
+            if (trafficComm.TextLength > 0 && !trafficComm.Text.EndsWith(System.Environment.NewLine))
+            {
+                trafficComm.AppendText(System.Environment.NewLine);
+            }
+            trafficComm.AppendText(millisec + marker + System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Each frame text is a new string, so one already shown is the same object.
         /// </summary>
         string shownTx, shownRx;
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Runs every 1000 ms from form creation; each tick appends the last frames sent and
-            // received, each once, and a frame text ends with its own line break.
+            // Runs every 1000 ms from form creation except while paused; each tick appends the
+            // last frames sent and received, each once, and a frame text ends with its own line
+            // break.
             if (!ReferenceEquals(shownTx, Commons.MainProgram.txData)) trafficComm.AppendText(shownTx = Commons.MainProgram.txData);
             if (!ReferenceEquals(shownRx, Commons.MainProgram.rxData)) trafficComm.AppendText(shownRx = Commons.MainProgram.rxData);
         }
 
         private void Stop_btn_Click(object sender, EventArgs e)
         {
-            // Nothing here restarts the timer, so appends stop for good.
+            // The button toggles: the first click pauses the traffic view, the next resumes it.
+            if (paused)
+            {
+                resumeTraffic();
+            }
+            else
+            {
+                pauseTraffic();
+            }
+        }
+
+        private void pauseTraffic()
+        {
             timer.Stop();
+            paused = true;
+            Stop_btn.Text = "Resume";
+            Text = formTitle + " (paused)";
+            appendMarker("--- paused ---");
+        }
+
+        private void resumeTraffic()
+        {
+            // Frames that arrived while paused count as shown, so the view picks up with the next
+            // new frame instead of replaying the last one under the resume marker.
+            shownTx = Commons.MainProgram.txData;
+            shownRx = Commons.MainProgram.rxData;
+            paused = false;
+            Stop_btn.Text = stopText;
+            Text = formTitle;
+            appendMarker("--- resumed ---");
+            timer.Start();
         }
     }
 }
